The private repository usage bar on the logged-in user control shows only a proportion. Nobody can read from it how many private repositories the user owns or how many the plan allows, and a user who is over the limit sees the same full bar as one who is exactly at it. The unlimited bar gives no count at all, and screen reader users get no usable description. Hovering over either bar, or reaching it with assistive technology, should state the usage in words, including how many are left or over, and stay current as the numbers change.

The control feeds the usage bar from two bindings: OwnedPrivateRepos goes to privateRepoProgress.Value and PrivateReposInPlan goes to privateRepoProgress.Maximum. Two more bindings decide whether that bar or unlimitedPrivateRepoProgress is visible. None of these puts a number into words, so what reaches the user is a filled fraction. That answers "roughly how full" but not "how many", and the second question is what matters to somebody about to create another private repository.

The sharper problem is at the top of the range. A WPF range control coerces its value to lie between its minimum and maximum. With 5 owned of 5 allowed the bar is full, and with 7 owned of 5 allowed the value is held at 5 and the bar is full again. Those states call for different actions, and the bar cannot tell them apart however it is styled. An owner can plausibly end up over the limit after moving to a smaller plan, so I want that state to be distinguishable.

The unlimited case is worse off in one respect: the only binding for unlimitedPrivateRepoProgress here is its visibility. The owned count is already on the view model but never gets to that bar. I therefore want wording for both bars, not just the limited one, because otherwise moving to an unlimited plan would make the count disappear.

I choose a tooltip plus an automation name on the existing bars. A new label would need room in the layout and a matching element in the markup, whereas both of these are attached properties that can be set on the bars as they stand. Setting the automation name as well means the same sentence identifies the bar to a screen reader. If the markup already gives either bar a tooltip or an automation name, the new text will replace it, so that still has to be checked.

For the limited bar I combine both numbers with WhenAny over ViewModel.OwnedPrivateRepos and ViewModel.PrivateReposInPlan, so a change to either one recomputes the sentence. Two separate bindings would not do, since the remaining count depends on the pair. The result goes through Subscribe and not BindTo, because one string has to land in two attached properties that are set through static methods. That needs the System namespace for the lambda overload. Each subscription is handed to d, so it ends on deactivation like the bindings beside it.

The wording has three branches, decided by the plan limit minus the owned count. With 3 owned of 5, today's bar is three fifths full and says nothing more; the new tooltip reads "Private repositories used: 3 of 5 (2 left)". With 7 of 5, today's bar is simply full; the new text reads "Private repositories used: 7 of 5 (2 over the plan limit)". With 5 of 5 the difference is zero and the text ends in "(none left)". A plan with no private repositories and none owned falls into that same branch and reads "0 of 0 (none left)", which is accurate. On the unlimited bar, 7 owned gives "Private repositories used: 7 (no plan limit)".

Putting the noun in front of the numbers is deliberate. A sentence such as "1 private repositories" would need a singular form, and every branch would have to carry it. "Private repositories used: 1 of 5 (4 left)" reads properly for any count. The numbers are formatted with N0 in the current culture, so a large count is grouped the way the user expects.

The helpers take doubles, the type of the bar's own Value and Maximum. The view model's counts are probably whole numbers of an integer type, and those convert implicitly, so I need not tie this control to one particular width. N0 then prints no decimals. The arithmetic is a single subtraction of small whole numbers, which a double represents exactly, so the comparisons with zero are reliable.

I keep both descriptions up to date regardless of which bar is visible. A collapsed element shows no tooltip, so the existing visibility bindings already pick the sentence the user can reach, and checking the plan type again here would duplicate that decision. When a view model is replaced, the limited text may briefly pair a new count with the old limit, but the next notification settles it on the final pair. The bars' own values and visibility stay bound exactly as they are.

A test should activate the control with a view model and read the tooltip and automation name from each bar. The pairs worth pinning are 3 of 5, 5 of 5, 7 of 5 and 0 of 0, plus one count on the unlimited bar. It should also change the owned count and then the limit on a live view model and expect fresh text each time. Because the output uses the current culture, any case with a count of a thousand or more should fix the culture first.

@@ -1,13 +1,17 @@
 /*
- * Shows a logged-in user's avatar, names, plan text, private repository usage, enterprise URL and
+ * Shows a logged-in user's avatar, names, plan text, private repository usage (as a bar whose
+ * tooltip and automation name give the numbers in words), enterprise URL and
  * logout and manage buttons by binding them to an ILoggedInUserViewModel. The view model is kept
  * in a dependency property that follows DataContext changes. All bindings are created inside
  * WhenActivated, and each one is passed to d so that it is disposed when the control is
  * deactivated.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using GitHub.Models;
 using GitHub.UI;
@@ -32,6 +36,12 @@
                 typeof (Logout),
                 new PropertyMetadata(null));
 
+        // The noun comes before the numbers so that no format needs a singular form.
+        const string UsageBelowLimitFormat = "Private repositories used: {0:N0} of {1:N0} ({2:N0} left)";
+        const string UsageAtLimitFormat = "Private repositories used: {0:N0} of {1:N0} (none left)";
+        const string UsageOverLimitFormat = "Private repositories used: {0:N0} of {1:N0} ({2:N0} over the plan limit)";
+        const string UnlimitedUsageFormat = "Private repositories used: {0:N0} (no plan limit)";
+
         /// <summary>
         /// Initializes a new instance of the Logout class.
         /// </summary>
@@ -52,11 +62,21 @@
                 d(this.OneWayBind(ViewModel, vm => vm.PlanDescription, v => v.planDescriptionText.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowPlanDescription, v => v.planDescriptionText.Visibility));
                 // The bar's value is the owned count and its maximum is the plan limit, so for
-                // example 3 owned of 5 allowed fills three fifths of the bar.
+                // example 3 owned of 5 allowed fills three fifths of the bar. The bar stops at its
+                // maximum, so only the usage text below tells a full plan from an exceeded one.
                 d(this.OneWayBind(ViewModel, vm => vm.OwnedPrivateRepos, v => v.privateRepoProgress.Value));
                 d(this.OneWayBind(ViewModel, vm => vm.PrivateReposInPlan, v => v.privateRepoProgress.Maximum));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowPrivateRepositoryUsage, v => v.privateRepoProgress.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowUnlimitedPrivateRepositoryUsage, v => v.unlimitedPrivateRepoProgress.Visibility));
+                // Both texts are kept current, and the visibility bindings above decide which of
+                // the two bars, and so which text, the user can reach.
+                d(this.WhenAny(
+                    x => x.ViewModel.OwnedPrivateRepos,
+                    x => x.ViewModel.PrivateReposInPlan,
+                    (owned, inPlan) => DescribeLimitedUsage(owned.Value, inPlan.Value))
+                    .Subscribe(text => SetUsageText(privateRepoProgress, text)));
+                d(this.WhenAny(x => x.ViewModel.OwnedPrivateRepos, x => DescribeUnlimitedUsage(x.Value))
+                    .Subscribe(text => SetUsageText(unlimitedPrivateRepoProgress, text)));
                 d(this.OneWayBind(ViewModel, x => x.EnterpriseUrl, x => x.enterpriseUrlLabel.Text));
                 d(this.OneWayBind(ViewModel, x => x.ShowEnterpriseUrl, x => x.enterpriseUrlLabel.Visibility));
                 // BindCommand assigns LogoutCommand as the button's Command, so the button's
@@ -85,5 +105,39 @@
             get { return ViewModel; }
             set { ViewModel = value as ILoggedInUserViewModel; }
         }
+
+        /// <summary>
+        /// Puts the usage of a plan with a limit into words, saying how many private repositories
+        /// are left or by how many the limit is exceeded.
+        /// </summary>
+        static string DescribeLimitedUsage(double owned, double inPlan)
+        {
+            var left = inPlan - owned;
+
+            if (left > 0)
+                return string.Format(CultureInfo.CurrentCulture, UsageBelowLimitFormat, owned, inPlan, left);
+
+            if (left < 0)
+                return string.Format(CultureInfo.CurrentCulture, UsageOverLimitFormat, owned, inPlan, -left);
+
+            return string.Format(CultureInfo.CurrentCulture, UsageAtLimitFormat, owned, inPlan);
+        }
+
+        /// <summary>
+        /// Puts the usage of a plan without a limit into words.
+        /// </summary>
+        static string DescribeUnlimitedUsage(double owned)
+        {
+            return string.Format(CultureInfo.CurrentCulture, UnlimitedUsageFormat, owned);
+        }
+
+        /// <summary>
+        /// Gives a usage bar its text, both as a tooltip and as the name read by screen readers.
+        /// </summary>
+        static void SetUsageText(DependencyObject usageBar, string text)
+        {
+            ToolTipService.SetToolTip(usageBar, text);
+            AutomationProperties.SetName(usageBar, text);
+        }
     }
 }
